ReportSystemInformerSource carries header lines, messages and details, but nothing in it can present them as readable text. Anyone who wants that content in a mail, without a document to open, has to walk three lists and invent a layout each time.

Please add a ToPlainText() method that returns the whole content as text: Header first, then header lines, messages and details, with a blank line between non-empty parts. Captions should line up, and bold text should be marked with asterisks unless it is monospaced. Lists missing after deserialization count as empty. The serialized contract and EmailBody must stay untouched.

The class is a carrier. Its opening comment ends by saying that everything in it is exchanged through data contract serialization, and the members around my changes bear that out: Messages and Details are plain auto-properties marked DataMember, and so are the Value, FontBold and Monospaced members of the nested classes. None of those lines turns the content into something a person can read. A caller who wants the text itself has to take the lists apart.

That matters because the layout knowledge belongs with these types. How a caption relates to its value, what bold should become when there is no font, and whether a message depends on its columns are all questions about Detail and Message. If every sender answers them alone, the same report probably reads differently from one mail to the next. One method on the source object gives one answer, and a caller can put the result wherever it likes.

I make it a method called ToPlainText rather than a property. A property would sit among the data members and look like one more field to be sent, and it would suggest cheap access although each call builds the text anew. A method without a DataMember attribute also stays out of the data contract, so the payload keeps its present shape and a peer that knows nothing of this feature is unaffected.

I also decide against filling EmailBody automatically, or adding a flag that makes it happen. Either would alter what existing senders deliver, or would need the code that sends the report to cooperate, and I would still have to check how that code uses the body. Returning a string leaves the choice to the caller. The new method neither reads nor sets EmailBody, and its summary says so.

The order follows the report: Header, then the header lines, then messages, then details. Header is a single string, so it is written only when it is not null or empty. The other three go through a small generic helper, AppendPart, which skips a null or empty list and writes a blank line first only if some text already exists. That keeps the output free of a leading gap and of double gaps where a part has nothing in it.

The null case is real and not a precaution for its own sake. The constructor comment already states that DataContractSerializer does not run the constructor, so lists missing from the payload stay null. A method that is meant to be called on a received object has to cope with that. I treat such a list as empty instead of creating one, because a read operation should not change the object. I extend the constructor comment with that fact.

Each nested class writes its own lines through an internal AppendPlainText. HeaderDetail simply writes its Value. Message decides about bold, and Detail handles the caption column. The alternative is one long method on the outer class that knows every member of every item, but then a later member on Message would have to be remembered far away from where it is declared. Internal is enough, since only the outer class calls these methods.

Bold needs a substitute. Surrounding asterisks are a common convention in plain mail, and they work for a single line or a single value. There is one exception: a message with both FontBold and Monospaced set. Monospaced text probably carries columns, and an asterisk at the start of each line would push them sideways, so those lines go out exactly as written. Blank lines are never marked either, which avoids a stray pair of asterisks. Font size has no counterpart and is left out.

For details, I take the longest caption as the column width and pad the others to it, followed by a colon and a space. The width depends on the whole list, so ToPlainText computes it and passes it down. A null caption counts as an empty string. The bold mark goes around the value only, because a mark before the caption would break the very alignment the padding creates.

Take a source whose Header is "Nightly import", with one header line "Server A", one bold message "Import failed", and two details: Files with 12, and Duration with 00:05 in bold. At present these stay separate values in a string and three lists. With the new method the text starts with Nightly import, then a blank line, Server A, a blank line, *Import failed* and another blank line. It ends with "Files   : 12" and "Duration: *00:05*". The width is 8, so Files receives three spaces of padding.

Line breaks inside values deserve care, since a text can arrive with either Windows or Unix endings. SplitLines turns the two-character form into a single newline and splits on that, and every line is then written with AppendLine, so the header lines, messages and details use one kind of ending throughout. For a detail whose Caption is "Error" and whose Value is "disk full\nretry later", the first line is "Error: disk full" and the second is seven spaces followed by "retry later", so the value stays in its own column. A null value becomes one empty line, or a caption with nothing after it.

Some limits I accept. A caption that itself contains a line break would spoil the column, but captions are probably short labels. A null entry inside one of the lists would fail when its lines are written, or for Details already when the caption width is computed, and I leave that alone, because hiding a broken entry would make a report look complete when it is not. Long lines are not wrapped, since most mail readers do that themselves and wrapping would damage monospaced messages.

A test should pin the full text of the example above, with the platform's newline, because order, gaps, padding and marks are all visible there. Further cases worth having are an empty source, which gives an empty string; a source whose three lists are set to null, which must behave the same; a bold monospaced message that comes out unmarked; and a detail with a two-line value. A serialization check that the payload gains no new element would guard the contract.

@@ -1,13 +1,17 @@
 /*
  * Carries everything needed to produce and send a system informer report: delivery mode, email
  * subject and body, document type, and three lists of header lines, formatted messages and
- * caption/value details. All of it is exchanged through data contract serialization.
+ * caption/value details. All of it is exchanged through data contract serialization. The same
+ * content can also be laid out as plain text.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.Lists;
 using RALBETO.Broker.Standard.DataContracts.Reports;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace RALBETO.Broker.DataContracts.Reports.Common
 {
@@ -18,6 +22,7 @@
         /// <summary>
         /// Starts with empty lists and attachment delivery. DataContractSerializer does not run
         /// this constructor when deserializing, so lists missing from the payload stay null.
+        /// ToPlainText treats such a list as empty.
         /// </summary>
         public ReportSystemInformerSource()
         {
@@ -78,11 +83,68 @@
         [DataMember]
         public List<Detail> Details { get; set; }
 
+        /// <summary>
+        /// Lays the content out as plain text: Header, header lines, messages, then details, with
+        /// a blank line between the parts that have content. Font sizes are left out. EmailBody is
+        /// neither read nor set.
+        /// </summary>
+        public string ToPlainText()
+        {
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(Header))
+            {
+                text.AppendLine(Header);
+            }
+
+            int captionWidth = Details == null
+                ? 0
+                : Details.Select(item => (item.Caption ?? string.Empty).Length).DefaultIfEmpty().Max();
+
+            AppendPart(text, HeaderDetails, item => item.AppendPlainText(text));
+            AppendPart(text, Messages, item => item.AppendPlainText(text));
+            AppendPart(text, Details, item => item.AppendPlainText(text, captionWidth));
+            return text.ToString();
+        }
+
+        private static void AppendPart<T>(StringBuilder text, List<T> items, Action<T> append)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            foreach (T item in items)
+            {
+                append(item);
+            }
+        }
+
+        private static string[] SplitLines(string value)
+        {
+            return (value ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        }
+
+        private static string MarkBold(string line, bool bold)
+        {
+            return bold && line.Trim().Length > 0 ? "*" + line + "*" : line;
+        }
+
         [DataContract]
         public class HeaderDetail
         {
             [DataMember]
             public string Value { get; set; }
+
+            internal void AppendPlainText(StringBuilder text)
+            {
+                foreach (string line in SplitLines(Value))
+                {
+                    text.AppendLine(line);
+                }
+            }
         }
         [DataContract]
         public class Message
@@ -109,6 +171,17 @@
             [DataMember]
             public bool Monospaced { get; set; }
 
+            /// <summary>
+            /// Monospaced text is never marked as bold, because the marks would shift its columns.
+            /// </summary>
+            internal void AppendPlainText(StringBuilder text)
+            {
+                foreach (string line in SplitLines(Text))
+                {
+                    text.AppendLine(MarkBold(line, FontBold && !Monospaced));
+                }
+            }
+
         }
 
         /// <summary>
@@ -126,6 +199,19 @@
 
             [DataMember]
             public bool FontBold { get; set; }
+
+            /// <summary>
+            /// Further lines of a value are indented so that they stay in the value column.
+            /// </summary>
+            internal void AppendPlainText(StringBuilder text, int captionWidth)
+            {
+                string prefix = (Caption ?? string.Empty).PadRight(captionWidth) + ": ";
+                foreach (string line in SplitLines(Value))
+                {
+                    text.Append(prefix).AppendLine(MarkBold(line, FontBold));
+                    prefix = new string(' ', prefix.Length);
+                }
+            }
         }
     }
 }
